Every read of a component logo (timber, deck and steel, enabled and disabled) creates a bitmap from the resources, converts it for WPF and then abandons it. The bitmap's native GDI+ memory is only returned when the garbage collector gets round to finalizing it, so code that reads logos repeatedly can pile up unmanaged memory that the runtime barely notices.

Reading any of the six logos should leave no source bitmap behind, even when the conversion fails. The logos themselves must look the same, keep their property names and still be produced fresh on each read. The other icons are out of scope here.

Each logo getter is a single expression: it takes a bitmap from CommonImages, passes it straight to BitmapSourceFromImage and returns the result. The bitmap never gets a name, so once the call returns nobody can dispose it. The comment in the first getter says the resource is converted on every read with no caching, so this happens as often as the property is read, not once per process.

The cause is a matter of ownership. CommonImages is probably the usual generated resource class, and there the resource manager builds a new Bitmap each time a bitmap entry is requested instead of handing out a shared one. The caller therefore owns that object, and the caller here is the getter. A Bitmap is a small managed wrapper around GDI+ memory, so the collector sees little pressure from it and may leave it waiting for finalization for a long time.

The logos are a sensible group to put right together. The deck and steel connection classes store either the enabled or the disabled logo in a field, so reads follow the number of connections and probably their state changes too, not just one window being opened. The six getters also form three matching pairs, and treating only one half of a pair would be a trap for the next reader. Other icons probably deserve the same look, but they are a separate decision and I leave them alone.

My approach is to hold the bitmap in a using statement inside each getter and return the converted value from within it. The return expression is evaluated first, then the bitmap is disposed, then the caller receives the ImageSource. Ownership begins and ends in the same four lines, which suits getters that otherwise have no state.

A cached static value, which the existing comment mentions, would also cut the number of bitmaps. It would change behaviour, though: all callers would share one ImageSource instead of getting their own, and that raises questions about threads and mutability that this problem does not need. Disposing fixes the leftover bitmap and keeps one conversion per read. A small shared helper is the other option, but it would have to spell out a parameter type that matches what the converter accepts. With var the resource keeps its own static type, so the call binds to exactly the same converter method as today, and a few repeated lines are a fair price for that.

Take a hundred reads of DeckTimberComponentLogo. At present they request plyta_drewno a hundred times and leave a hundred undisposed bitmaps for the finalizer, on top of the hundred ImageSource values the callers asked for. With the using statement the same hundred reads still give a hundred separate ImageSource values, but every bitmap is disposed before its getter returns, so none is left waiting.

The failure path improves as well. Suppose the conversion of stal_drewno_ throws. Today the exception reaches the caller and the bitmap is stranded. Under the using statement the bitmap is disposed on the way out and the same exception carries on to the caller, since nothing catches or wraps it. If a resource ever came back as null, using simply skips the disposal and the converter receives null just as it does now, so that case does not gain a new exception of its own.

The one real assumption is that the converter has finished with the bitmap by the time it returns. The usual ways of doing this, saving into a memory stream or going through a bitmap handle, both yield a WPF source that no longer depends on the Bitmap. I still want to check BitmapSourceFromImage for anything that reads pixels lazily from the original, because disposal would break that. The comment in the first getter should state this dependency, so that whoever later changes the converter knows the logos rely on it. The second thing to confirm is that CommonImages does not hold on to a bitmap and return it again, since a second read would then receive a disposed object.

Tests can pin down both assumptions without inspecting the heap. For each of the six properties, read it twice, check that both results are non-null and have the same pixel size, and copy the pixels out of the first result after the second read has finished. Copying pixels matters, because a lazy converter could return a healthy-looking object that only fails when the data is used. Comparing the pixels with a direct conversion of the same resource shows that the picture has not changed.

Nothing has to change for callers. The properties keep their names and their ImageSource type, and assignments such as the one to _connectionLogo compile and behave as before. The existing remarks about conversion on every read and about the trailing underscore on disabled resources also stay true. The only difference a caller could observe is that memory used by source bitmaps comes back promptly.

@@ -27,7 +27,15 @@
                 // The resource is converted on every read, with no caching, so binding the same
                 // logo in several places runs one conversion per read; a cached static field here
                 // would instead give all callers one shared value.
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.drewno_drewno);
+                //
+                // Each read also gets its own bitmap from CommonImages, so the logo getters own
+                // that bitmap and dispose it once it is converted; otherwise its native memory
+                // would wait for the finalizer. This relies on the converter being done with the
+                // bitmap when it returns.
+                using (var logo = CommonImages.drewno_drewno)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
@@ -42,7 +50,10 @@
                 // The disabled logo reads the resource whose name ends in an extra underscore;
                 // each enabled/disabled pair below follows this pattern, so when either resource
                 // of a pair changes, check both properties.
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.drewno_drewno_);
+                using (var logo = CommonImages.drewno_drewno_)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
@@ -54,7 +65,11 @@
         {
             get
             {
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.plyta_drewno);
+                // The bitmap belongs to this read only, so it is released after the conversion.
+                using (var logo = CommonImages.plyta_drewno)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
@@ -68,7 +83,10 @@
             {
                 // This disabled deck logo, like the timber one above, differs from its enabled
                 // partner only by the trailing underscore on the resource name.
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.plyta_drewno_);
+                using (var logo = CommonImages.plyta_drewno_)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
@@ -80,7 +98,11 @@
         {
             get
             {
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.stal_drewno);
+                // The bitmap belongs to this read only, so it is released after the conversion.
+                using (var logo = CommonImages.stal_drewno)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
@@ -94,7 +116,10 @@
             {
                 // This is the last logo pair; the steel variants keep the same underscore rule for
                 // the disabled image.
-                return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(CommonImages.stal_drewno_);
+                using (var logo = CommonImages.stal_drewno_)
+                {
+                    return BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(logo);
+                }
             }
         }
 
